The connection code in PPSMain spells out its rules several times over. When ODBC data source values go onto a connection, the names to skip and the user and password names sit in long comparison chains, and the same assignment appears twice. The attributes stripped from an ODBC-style connection string are another hand-repeated series, and the login fallback is written once per branch. Adjusting a name or the fallback means finding the right copy. Each rule should be stated once and be easy to read. Nothing may change for callers: same names, same case handling, same order, same results.

The awkwardness is all in how the connect path expresses small rules about names. The loop over the registry values indexes `sa[a]` everywhere, first against five literals joined with `||` to decide what to skip, then against four more through `String.Compare` to decide what counts as a user or password value. Further on, four nearly identical `RemoveConnectionAttribute` calls differ only in a literal. None of this is wrong, but the rules are buried in the control flow, and changing a name means editing a condition rather than a list.

The copy step also has a duplicated effect. The assignment from `rk.GetValue(sa[a]).ToString()` into `ConnectionStringObject` exists once inside the user and password branch and once in the `else`. The only real difference between the two is that the first is suppressed when the key already exists. So I can state it as one exception, that such a value is skipped if the connection already has it, followed by a single assignment for everything that remains.

I want three named lists beside the other static members, and it is tempting to make do with two, because the skip list and the stripped attributes overlap. They are not the same set, though. The registry side skips `Description` and `DisableMultiRowFetch`, which are not stripped from the string, and the string side strips `DRV`, which the registry side does not skip. Merging them would quietly change what reaches the connection, so they stay separate, each with a comment saying which side it serves.

Case handling needs the same care. The skip test uses `==`, so it is ordinal and case-sensitive; `Array.IndexOf` on a string array compares the same way. The user and password test uses `String.Compare` with ignore-case set, which follows the current culture. I keep that exact call inside an `Array.Exists` predicate instead of moving to an ordinal comparer, because an ordinal comparison could give a different answer for names containing an I under some cultures. That might be worth discussing, but it is a behaviour change and does not belong here.

Two inputs show the equivalence. A value named `Driver` matches the fourth literal today and is skipped; with the list, `Array.IndexOf` gives 3 and it is skipped too. A value named `driver` matches none of the five today, is not a user or password name, and is copied; with the list the index is -1, the predicate finds nothing, and it is copied as before. For `UID` on a connection that already holds that key, the present code enters the branch and assigns nothing, while the new code reaches `continue` with the same effect. If the key is absent, both assign the registry value.

The comparison and the key lookup stay inside the `try`, so a value that cannot be read or stored is still swallowed and the loop moves on. A `continue` from inside a `try` is fine in C#, and the predicate runs immediately, so capturing the loop variable holds no surprise. For the string attributes, the loop walks the list in today's order: `Driver`, `DRV`, `Debug`, `AutoStop`. I keep that order deliberately, since each call works on the previous result.

The login fallback is the last repetition. Both the `DbException` handler and the `else` arm return `LoginDiaSync(parent, con)`. If the handler simply ends, control falls out to one shared return after the block. A successful connect still returns true before reaching it, and any other exception type still passes through uncaught. The dialog then runs after the handler instead of inside it, which makes no difference to its result or to an exception it might throw.

The login form calls `CopyODBCDataSourceToConnection` and acts on its boolean, so the signature stays as it is, and so does the early `return false` for a missing section. A test would need registry entries to cover the copy properly; it should pin `Driver` skipped against `driver` copied, and an existing `UID` surviving while an absent one is filled in. For the string side, the thing to pin is that all four attributes disappear while `Description` remains.

@@ -40,6 +40,18 @@
 		private const int lcfCalc = 5;
 		private const int lcfHochregal = 9;
 		private const int lcfFertPlan = 5;
+		/// <summary>
+		/// Values of an ODBC data source that are never copied to a connection.
+		/// </summary>
+		private static readonly string[] saDriverValues = { "AutoStop", "Debug", "Description", "Driver", "DisableMultiRowFetch" };
+		/// <summary>
+		/// Values of an ODBC data source that never replace a key the connection already has.
+		/// </summary>
+		private static readonly string[] saCredentialValues = { "PWD", "UID", "Password", "UserId" };
+		/// <summary>
+		/// Attributes stripped from an ODBC-style connection string, in this order.
+		/// </summary>
+		private static readonly string[] saDriverAttributes = { "Driver", "DRV", "Debug", "AutoStop" };
 
 		#endregion
 
@@ -180,17 +192,11 @@
 				if (rk == null)
 					return false;
 
-				string[] sa = rk.GetValueNames();
-
-				for (int a = 0; a < sa.Length; a++)
+				foreach (string sName in rk.GetValueNames())
 				{
 					// Driver-level values are never copied. The match here is exact and
 					// case-sensitive.
-					if (sa[a] == "AutoStop" ||
-						sa[a] == "Debug" ||
-						sa[a] == "Description" ||
-						sa[a] == "Driver" ||
-						sa[a] == "DisableMultiRowFetch")
+					if (Array.IndexOf(saDriverValues, sName) >= 0)
 						continue;
 
 					// Any value that cannot be read or stored is skipped, and the loop goes on
@@ -200,16 +206,11 @@
 						// User and password values from the data source are copied only when the
 						// connection does not already have that key, so credentials already on the
 						// connection take precedence.
-						if (String.Compare(sa[a], "PWD", true) == 0 ||
-							String.Compare(sa[a], "UID", true) == 0 ||
-							String.Compare(sa[a], "Password", true) == 0 ||
-							String.Compare(sa[a], "UserId", true) == 0)
-						{
-							if (!con.ConnectionStringObject.ContainsKey(sa[a]))
-								con.ConnectionStringObject[sa[a]] = rk.GetValue(sa[a]).ToString();
-						}
-						else
-							con.ConnectionStringObject[sa[a]] = rk.GetValue(sa[a]).ToString();
+						if (Array.Exists(saCredentialValues, n => String.Compare(n, sName, true) == 0) &&
+							con.ConnectionStringObject.ContainsKey(sName))
+							continue;
+
+						con.ConnectionStringObject[sName] = rk.GetValue(sName).ToString();
 					}
 					catch (Exception) { }
 				} // for
@@ -341,10 +342,8 @@
 					sConStr = "PPS2000=true;" + sConStr.Remove(iPwd + 1, 8);
 
 				// Remove connection Attributes
-				sConStr = RemoveConnectionAttribute(sConStr, "Driver");
-				sConStr = RemoveConnectionAttribute(sConStr, "DRV");
-				sConStr = RemoveConnectionAttribute(sConStr, "Debug");
-				sConStr = RemoveConnectionAttribute(sConStr, "AutoStop");
+				foreach (string sAttribute in saDriverAttributes)
+					sConStr = RemoveConnectionAttribute(sConStr, sAttribute);
 
 				// set connection Attributes
 				con.ConnectionString = "Provider=" + StandardProvider + ";" + sConStr;
@@ -398,12 +397,12 @@
 				}
 				catch (DbException)
 				{
-					return LoginDiaSync(parent, con);
+					// continue with the login dialog below
 				}
 			}
-			else
-				// login if possible
-				return LoginDiaSync(parent, con); 
+
+			// login if possible
+			return LoginDiaSync(parent, con);
 		}
 		
 		#endregion
